A creature's hit box is hard-wired to a 48 by 48 square. Every area built from it, including the centre, the attack box, the central collision core, the return point and the drop placement, inherits that size, whatever the sprite is. A comment beside the attack box already says a larger texture would not work.

Each creature should be able to have its own hit box width and height, with 48 by 48 staying the default so current behaviour is unchanged. The attack box should be pushed by the body's width when moving horizontally and by its height when moving vertically. The on-screen attack box should follow the same rule, with the vertical push scaled by the vertical display scale.

Today the Bounds getter returns a rectangle at position with a fixed width and height of 48. Its own comment says this holds whatever the texture or bodySize is. It also notes that CenterPosition, AttackArea, CentralCollisionArea and StartPosition all inherit that size. Beside the attack box there is a note that a 400-dot texture would not work. The need is plain: the class supports bigger sprites through its animation setup, but every hit area stays 48 pixels. A large creature, probably a boss, would collide and attack as if it were a small one.

I want the size to be a per-instance value that Bounds reads. I will keep a private Point for it, initialised from a new public constant of 48 on both axes. A public property will expose it, and its setter raises each axis to at least 1. The constant gives callers and subclasses a name for the default instead of a bare 48. The clamp stops a zero or negative size from producing empty or inverted rectangles, which every derived area would then carry. I put it as a property rather than a new constructor argument. The constructor is already called with a fixed signature, and a subclass such as GreenMonster can set the size in its own constructor without touching that signature.

I thought about reusing bodySize, which sits unused near the top as a Vector2 of 90 by 100 under a comment calling it the hit-check rectangle size. Wiring Bounds to it would silently change every existing creature from 48 to 90 by 100. It is also a float vector while Bounds needs whole pixels. So I leave bodySize alone, and the Bounds comment still mentions that it is ignored.

Several members already derive from Bounds rather than from the literal 48, so they follow the new size without code changes. CenterPosition adds half of Bounds.Width and Bounds.Height. GetVelocity drops the reference point by bounds.Height when horseNo is set. SetDropPosition subtracts Bounds.Height. CentralCollisionArea takes tenths of rect.Height and rect.Width. Their comments, however, state 48-based numbers as if fixed: (24, 24), "(48)", "300 gives Y 252" and "32x20 with offsets 8 and 14". These figures stay correct only for the default size, so I reword each to say it holds for the default.

The attack box is where the fixed square is baked into the logic. Both AttackArea and DispAttackArea compute a single width as two thirds of Bounds.Width, and a diagonal value as 0.8 of that. They then use those same two numbers for both the X and Y shifts. With a square that makes no difference. With a body 96 wide and 48 tall, an upward attack would be pushed 64 pixels, a full box clear of the body, while a sideways one is pushed 64 across a 96-wide body. I will compute a horizontal shift from the width and a vertical shift from the height, each with its own diagonal value. X moves use the first and Y moves the second. The old "400 dots" note goes, since it no longer applies.

For the display version, today's code scales the box's height by scaleY but pushes it vertically by an amount scaled with scaleX. Once the vertical shift comes from the height, scaling it by scaleY is the consistent choice, and the task asks for it. When DispScale is uniform, the result is identical to today. When the two display scales differ, the on-screen box moves vertically by a slightly different amount than before. That is intended, and it now matches how the box itself is sized. The rest of DispAttackArea, which converts Bounds into display space using DispScale, MapLeftUp[0] and DispLeftUp, is unchanged.

A worked example with the default size shows nothing moves. Bounds is 48 by 48, so shiftX and shiftY are both 48*2/3 = 32, and diagX and diagY are both (int)(32*0.8f) = 25. Facing Up moves the box 32 up. Facing RightDown moves it 25 right and 25 down, exactly as width and diagw did before. CentralCollisionArea still gives 48/10*5 = 20 high and 48/10*8 = 32 wide, with offsets 8 and 14.

A second example shows the new case. With the size set to 96 by 48, Bounds becomes 96 by 48 at position. The attack box keeps that size. Facing Right pushes it 96*2/3 = 64 across; facing Down pushes it 48*2/3 = 32 down. A diagonal such as LeftUp moves it (int)(64*0.8f) = 51 left and 25 up. CentralCollisionArea becomes 96/10*8 = 72 wide and 20 high, with xOffset (96-72)/2 = 12 and yOffset 14. CenterPosition is position plus (48, 24). Before this, none of that was possible; every creature was 48 square.

One ordering trap matters. LoadContent captures StartPosition once, as the Bounds centre raised 10 pixels, and SetStateReturn loops to that point. If a subclass changes the size after LoadContent, the return point stays where the old size put it. I will not recompute StartPosition on every size change. It is deliberately a snapshot of where the creature started, and moving it would change return behaviour for anything that resizes mid-game. Instead, I document on the property and in the LoadContent comment that the size should be set before LoadContent runs.

Other code reads creature.Bounds.Right, CentralCollisionArea and the other derived members from the gameplay screen. Those calls keep compiling and return the same values for every creature that never sets the size. The sprite frame size passed to SetScaledAnimation in the constructor is also 48 by 48, but that describes the texture cells, not the hit box, so I leave it alone. A creature with a big hit box will usually also set up its own animation.

The file header describes hit boxes as coming from "a fixed 48-pixel square". That becomes false, so I reword it to say the rectangle is 48 by 48 unless the size is set.

Tests should pin down several things. A fresh creature's Bounds is 48 by 48 at its position, and AttackArea for each of the eight facings matches the current offsets of 32 and 25. With the size set to 96 by 48, Bounds, CenterPosition and CentralCollisionArea take the values worked out above. Facing Right shifts the attack box 64, facing Down shifts it 32, and LeftUp shifts it 51 and 25. Setting a size of (0, -5) yields a 1 by 1 Bounds. For DispAttackArea, a test with scaleX equal to scaleY should match today's output. One with different scales should show the vertical shift following scaleY.

I also want a check that SetDropPosition with a taller body puts the bottom of Bounds on the given row. For a height of 80 and a row of 300, position.Y should become 220. This proves the drop logic follows the configured height rather than 48.

@@ -5,8 +5,8 @@
  * passes that target. The SetState*, SetOrder and SetDropPosition methods swap in a new routine
  * together with timers and a NextState. Facing flows from SetDirection into newDirection, and Draw
  * blends opposite diagonals through GetTrueDirection, then commits the result to direction on the
- * following Draw. Hit boxes and the attack box all derive from a fixed 48-pixel square at
- * position.
+ * following Draw. Hit boxes and the attack box all derive from a rectangle at position whose
+ * size is 48 by 48 unless BoundsSize is set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,31 @@
         }
 
 		/// <summary>
+		/// Hit box width and height used when no other size is set.
+		/// </summary>
+		public const int DefaultBoundsSize = 48;
+
+		/// <summary>
+		/// Width and height of Bounds in pixels. It starts at DefaultBoundsSize on both axes, and
+		/// values below 1 are raised to 1. Set it before LoadContent so StartPosition uses it.
+		/// </summary>
+		private Point boundsSize = new Point(DefaultBoundsSize, DefaultBoundsSize);
+		public Point BoundsSize
+		{
+			get { return boundsSize; }
+			set { boundsSize = new Point(Math.Max(1, value.X), Math.Max(1, value.Y)); }
+		}
+
+		/// <summary>
 		/// 衝突矩形
 		/// </summary>
 		public override Rectangle Bounds
         {
             get {
-                // Always 48x48 at position, whatever the texture or bodySize. CenterPosition,
-                // AttackArea, CentralCollisionArea and StartPosition all inherit this size.
-                return new Rectangle((int)position.X, (int)position.Y, 48, 48);
+                // BoundsSize at position (48x48 unless changed), whatever the texture or bodySize.
+                // CenterPosition, AttackArea, CentralCollisionArea and StartPosition all inherit
+                // this size.
+                return new Rectangle((int)position.X, (int)position.Y, boundsSize.X, boundsSize.Y);
             }
         }
 		
@@ -87,7 +104,7 @@
         {
             get
             {
-                // With the 48-pixel Bounds this is position plus (24, 24).
+                // Half of Bounds past position on each axis; (24, 24) with the default size.
                 return new Vector2(position.X + Bounds.Width / 2, position.Y + Bounds.Height / 2);
             }
         }
@@ -327,44 +344,46 @@
 		{
 			get
 			{
-				// The box keeps the full 48x48 size and is pushed along the current facing.
-				// Straight moves are 48*2/3 = 32; each diagonal axis moves (int)(32*0.8) = 25. So
-				// a straight box overlaps the body by 16 pixels.
+				// The box keeps the full Bounds size and is pushed along the current facing by two
+				// thirds of the body: the width on X and the height on Y. Each diagonal axis moves
+				// 0.8 of its straight shift. With the default 48x48 Bounds, straight moves are 32
+				// and diagonal axes (int)(32*0.8) = 25, so a straight box overlaps the body by 16.
 				Rectangle area = this.Bounds;
 
-				// 400ドットサイズのテクスチャだったらだめだなあ
-				int width = Bounds.Width * 2 / 3;
-				int diagw = (int)(width * 0.8f);
+				int shiftX = area.Width * 2 / 3;
+				int shiftY = area.Height * 2 / 3;
+				int diagX = (int)(shiftX * 0.8f);
+				int diagY = (int)(shiftY * 0.8f);
 
 				switch( direction )
 				{
 					case WalkingDirection.Up:
-						area.Y -= width;
+						area.Y -= shiftY;
 						break;
 					case WalkingDirection.RightUp:
-						area.X += diagw;
-						area.Y -= diagw;
+						area.X += diagX;
+						area.Y -= diagY;
 						break;
 					case WalkingDirection.Right:
-						area.X += width;
+						area.X += shiftX;
 						break;
 					case WalkingDirection.RightDown:
-						area.X += diagw;
-						area.Y += diagw;
+						area.X += diagX;
+						area.Y += diagY;
 						break;
 					case WalkingDirection.Down:
-						area.Y += width;
+						area.Y += shiftY;
 						break;
 					case WalkingDirection.LeftDown:
-						area.X -= diagw;
-						area.Y += diagw;
+						area.X -= diagX;
+						area.Y += diagY;
 						break;
 					case WalkingDirection.Left:
-						area.X -= width;
+						area.X -= shiftX;
 						break;
 					case WalkingDirection.LeftUp:
-						area.X -= diagw;
-						area.Y -= diagw;
+						area.X -= diagX;
+						area.Y -= diagY;
 						break;
 				}
 				return area;
@@ -389,39 +408,42 @@
 				area.Width = (int)(area.Width * scaleX);
 				area.Height = (int)(area.Height * scaleY);
 
-				// 400ドットサイズのテクスチャだったらだめだなあ
-				int width = (int)(Bounds.Width * 2 / 3 * scaleX);
-				int diagw = (int)(width * 0.8f);
+				// Two thirds of the body on each axis, scaled by the display factor of that axis;
+				// diagonals move 0.8 of it.
+				int shiftX = (int)(Bounds.Width * 2 / 3 * scaleX);
+				int shiftY = (int)(Bounds.Height * 2 / 3 * scaleY);
+				int diagX = (int)(shiftX * 0.8f);
+				int diagY = (int)(shiftY * 0.8f);
 
 				switch( direction )
 				{
 					case WalkingDirection.Up:
-						area.Y -= width;
+						area.Y -= shiftY;
 						break;
 					case WalkingDirection.RightUp:
-						area.X += diagw;
-						area.Y -= diagw;
+						area.X += diagX;
+						area.Y -= diagY;
 						break;
 					case WalkingDirection.Right:
-						area.X += width;
+						area.X += shiftX;
 						break;
 					case WalkingDirection.RightDown:
-						area.X += diagw;
-						area.Y += diagw;
+						area.X += diagX;
+						area.Y += diagY;
 						break;
 					case WalkingDirection.Down:
-						area.Y += width;
+						area.Y += shiftY;
 						break;
 					case WalkingDirection.LeftDown:
-						area.X -= diagw;
-						area.Y += diagw;
+						area.X -= diagX;
+						area.Y += diagY;
 						break;
 					case WalkingDirection.Left:
-						area.X -= width;
+						area.X -= shiftX;
 						break;
 					case WalkingDirection.LeftUp:
-						area.X -= diagw;
-						area.Y -= diagw;
+						area.X -= diagX;
+						area.Y -= diagY;
 						break;
 				}
 				return area;
@@ -435,8 +457,9 @@
 		{
 			get {
 				Rectangle rect = Bounds;
-				// 48/10 is 4 in integer maths, so height is 20 and width is 32. The box is 32x20
-				// with offsets 8 and 14, a flatter core in the middle of Bounds.
+				// Half the height and eight tenths of the width, each counted in whole tenths. With
+				// the default 48x48 Bounds, 48/10 is 4 in integer maths, so height is 20 and width
+				// is 32: a 32x20 box with offsets 8 and 14, a flatter core in the middle of Bounds.
 				var height = rect.Height / 10 * 5;
 				var width = rect.Width / 10 * 8;
 				// yOffset comes from the height and is applied to Y, and xOffset comes from the width
@@ -542,8 +565,9 @@
 		protected override void LoadContent()
 		{
 			// StartPosition is the Bounds centre raised 10 pixels, which is position plus (24,
-			// 14). SetStateReturn loops to this point, so it must run after LoadContent, or the
-			// return target is the default zero vector.
+			// 14) with the default size. It is taken once here, so BoundsSize should be set
+			// before this runs. SetStateReturn loops to this point, so it must run after
+			// LoadContent, or the return target is the default zero vector.
 			StartPosition = new Vector2(Bounds.Center.X, Bounds.Center.Y-10);
 			base.LoadContent();
 		}
@@ -1092,8 +1116,8 @@
 		{
 			Vector2 ret = new Vector2(0.0f, 0.0f);
 			Vector2 center = CenterPosition;
-			// When horseNo is set, the reference point drops one Bounds height (48) below the
-			// centre.
+			// When horseNo is set, the reference point drops one Bounds height (48 by default)
+			// below the centre.
 			if( horseNo >= 0 )
 			{
 				Rectangle bounds = this.Bounds;
@@ -1234,8 +1258,8 @@
 
 		public void SetDropPosition(int dropPositionY)
 		{
-		    // Puts the bottom of Bounds on dropPositionY; for example, 300 gives Y 252. The new
-		    // random target is then taken from the moved centre.
+		    // Puts the bottom of Bounds on dropPositionY; for example, with the default 48-pixel
+		    // height, 300 gives Y 252. The new random target is then taken from the moved centre.
 		    position.Y = dropPositionY - Bounds.Height;
 			routine = new Routine(new Vector2[] { gamePlayScreen.GetRandomTarget(Bounds.Center.GetVector(), isSecond) },
 				1, RoutineType.RoutineTypeOnce);
